Changing the login progress state copes badly with failure. An unknown state is stored before it is refused, so the screen reports a state whose flags belong to the previous one. A second identical call then returns false as if all were well, and the exception does not say what was wrong. Likewise, if working out whether login is possible fails, the cancel and edit flags stay stale.

An unknown state should change nothing and give an error naming the value and the state kept. A failed login calculation should still reach the caller, but leave login disabled and the other flags right.

I start with what SetLoginProgressState promises: one call moves the screen to a new progress state, and the show, enable and edit flags follow from it. For the five known states after None, and for None itself, the present switch does that. The trouble is in the two ways the method can fail part of the way through, because both leave the state and the flags disagreeing with each other.

The first is the unknown state. The method assigns LoginProgressState and only then enters the switch, and the default branch throws. By that time the new value is already stored, while none of the flag assignments have run. The comment in that branch admits as much, so this is known behaviour, but it is not useful behaviour: a caller that catches the exception holds an object that has accepted the very value it complained about.

Take a screen in LoggingIn, with ShowCancelOption and CanCancel true, and pass the value 99 cast to the enum, assuming no member has that number. Under the present lines the call throws, LoginProgressState reads 99, and ShowCancelOption and CanCancel are still true. If the caller passes 99 again, the comparison at the top finds the state equal, so the method returns false and throws nothing. The mistake is reported once and is then treated as an ordinary repeat.

The exception itself is thin too. It is built with no arguments, so it carries neither the parameter name nor the offending value, only the framework's general text. Whoever reads it in a log learns that something was out of range and has to work out the rest from the stack trace.

The second failure is CalculateCanLogIn. It is abstract, and on entering NotLoggedIn it runs between the show flags and the assignments to CanCancel and CanEditUsernamePassword. If an implementation throws, those last two assignments never happen. Coming from LoggingIn, the screen then says NotLoggedIn and shows the login option, yet CanCancel is still true and CanEditUsernamePassword is still false. Calling again with NotLoggedIn returns false, so a plain retry does not repair it.

For the unknown state, the cure is to find out whether the state is known before storing it. I could ask Enum.IsDefined up front and leave the switch alone, but that answers a slightly different question: a member added to the enum later would pass the check and still fall into the default branch after being stored. What matters is whether this class has flags for the state, so the lookup of the flags should be the check.

I therefore separate looking up from applying. GetOptionFlags takes the requested state, hands back the four fixed flags, and throws from its default branch. SetLoginProgressState calls it first, and assigns anything only once it has returned. There is then a single list of states, and no second one to keep in step with it. Starting the four flags at false lets each case say only what it turns on, and None and LoggedIn can share an empty case, as LoggingOut and Cancelling share the one that shows a disabled cancel option.

With that, the same example comes out differently. Passing 99 from LoggingIn throws, LoginProgressState still reads LoggingIn, and its flags still match it. Passing 99 again throws again, since the state was never taken. The exception keeps its type, so an existing catch still works, but it now has loginProgressState as its parameter name, 99 as its actual value, and a message saying that the screen stays in LoggingIn. I make the lookup an instance method so that the message can include the current state.

For the calculation, I considered simply running CalculateCanLogIn last. That would change the order in which CanLogin, CanCancel and CanEditUsernamePassword are assigned for every successful move to NotLoggedIn, which bound views probably observe. A try block keeps the order. Its finally part assigns CanCancel and CanEditUsernamePassword whatever happens, and its catch part sets CanLogin to false and rethrows, so the caller still gets the original exception. Disabled is the only sensible answer when nobody could work out whether login is possible.

I do not roll the state back in this second case. The requested state is valid, and other code has probably been told about it already through a property change; undoing it would mean a second round of changes while an exception is in flight. Completing the move is simpler and leaves a screen the user can act on: the fields are editable, and a later run of CalculateCanLogIn can enable login again. DefaultLoginStateContext and the two SymphonyLoginStateContext classes override that method; whether any of them can really throw still has to be checked, but the base class should not depend on their never doing so.

One subtlety comes from looking the flags up early. The present switch reads the LoginProgressState property rather than the argument, so if a change handler reacts to the assignment by moving to yet another state, the outer call ends up applying the flags of that newer state. With flags held in locals, the outer call would write the older state's flags over the newer ones. So after the assignment I compare the property with the argument, and if they differ I return true at once, because the nested call has already put its own flags in place.

The rest of a successful move stays as it is. The state is still stored before CalculateCanLogIn runs, which the existing comment says the default subclass relies on. CanLogin is still set to false for every state but NotLoggedIn. Reaching LoggedIn still clears DisplayMessage and IsDisplayMessageError after the other assignments, and setting the current state again still returns false without recomputing anything.

The comments have to follow. The remark that an unknown state throws after being stored becomes false and goes away, and the opening description of the class gains a sentence on both failures. CalculateCanLogIn also deserves a summary, because a subclass author ought to know when it is called and what happens if it throws.

A test needs a small subclass whose CalculateCanLogIn can be told to throw. I would pin down that 99 from LoggingIn throws twice, with the parameter name and actual value set and the state and flags unchanged; that a throwing calculation on the way from LoggingIn to NotLoggedIn lets its own exception through and leaves CanLogin false, CanCancel false and CanEditUsernamePassword true; and that each known state gives the flags it gives today. A last case would have a handler change the state during the move and check that the final flags match the final state.

@@ -4,7 +4,8 @@
  * only through SetDisplayMessage, SetLoginProgressState and SetLoginStatus, each of which returns
  * whether anything changed. SetLoginProgressState derives the show, enable and edit flags from the
  * new progress state. CanLogin and CanAutoLogin are left to subclasses through the two abstract
- * calculations.
+ * calculations. An unknown progress state is refused before anything changes, and a failing
+ * CalculateCanLogIn leaves login disabled with the remaining flags still brought up to date.
  */
 using System;
 using System.Runtime.Serialization;
@@ -133,67 +134,65 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves the screen to the given progress state and derives the flags from it. Returns
+		/// false, changing nothing, if the screen is already in that state.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The state is unknown; the previous state and its flags are kept.
+		/// </exception>
 		public bool SetLoginProgressState(LoginProgressState loginProgressState)
 		{
 			// Setting the same state again returns false and leaves the flags untouched, so they
 			// are not recomputed.
 			if (LoginProgressState != loginProgressState)
 			{
-				// The state is stored before the switch so that CalculateCanLogIn, called for
+				// The flags are looked up before anything is stored, so an unknown state throws
+				// while the previous state and its flags are still in place.
+				GetOptionFlags(loginProgressState, out bool showLoginOption, out bool showCancelOption,
+					out bool canCancel, out bool canEditUsernamePassword);
+
+				// The state is stored before the flags so that CalculateCanLogIn, called for
 				// NotLoggedIn, already sees NotLoggedIn; the default subclass requires exactly
 				// that state before it enables CanLogin.
 				LoginProgressState = loginProgressState;
-				switch (LoginProgressState)
-				{
-					case LoginProgressState.None:
-						ShowLoginOption = false;
-						ShowCancelOption = false;
+				if (LoginProgressState != loginProgressState)
+				{
+					// A change handler has already moved on to another state, whose flags are
+					// in place and must not be overwritten with the ones looked up above.
+					return true;
+				}
+
+				ShowLoginOption = showLoginOption;
+				ShowCancelOption = showCancelOption;
+				try
+				{
+					if (loginProgressState == LoginProgressState.NotLoggedIn)
+					{
+						CalculateCanLogIn();
+					}
+					else
+					{
 						CanLogin = false;
-						CanCancel = false;
-						CanEditUsernamePassword = false;
-						break;
-					case LoginProgressState.NotLoggedIn:
-						ShowLoginOption = true;
-						ShowCancelOption = false;
-						CalculateCanLogIn();
-						CanCancel = false;
-						CanEditUsernamePassword = true;
-						break;
-					case LoginProgressState.LoggingIn:
-						ShowLoginOption = false;
-						ShowCancelOption = true;
-						CanLogin = false;
-						CanCancel = true;
-						CanEditUsernamePassword = false;
-						break;
-					case LoginProgressState.LoggedIn:
-						ShowLoginOption = false;
-						ShowCancelOption = false;
-						CanLogin = false;
-						CanCancel = false;
-						CanEditUsernamePassword = false;
-						DisplayMessage = string.Empty;
-						IsDisplayMessageError = false;
-						break;
-					// LoggingOut and Cancelling both show the cancel option but keep it disabled.
-					case LoginProgressState.LoggingOut:
-						ShowLoginOption = false;
-						ShowCancelOption = true;
-						CanLogin = false;
-						CanCancel = false;
-						CanEditUsernamePassword = false;
-						break;
-					case LoginProgressState.Cancelling:
-						ShowLoginOption = false;
-						ShowCancelOption = true;
-						CanLogin = false;
-						CanCancel = false;
-						CanEditUsernamePassword = false;
-						break;
-					default:
-						// An unknown state throws after it has already been stored, leaving
-						// LoginProgressState at the new value while the flags keep their old ones.
-						throw new ArgumentOutOfRangeException();
+					}
+				}
+				catch
+				{
+					// Login stays disabled when it could not be worked out whether it is possible.
+					CanLogin = false;
+					throw;
+				}
+				finally
+				{
+					// Assigned even after a failure, so that no flag of the previous state remains.
+					CanCancel = canCancel;
+					CanEditUsernamePassword = canEditUsernamePassword;
+				}
+
+				if (loginProgressState == LoginProgressState.LoggedIn)
+				{
+					DisplayMessage = string.Empty;
+					IsDisplayMessageError = false;
 				}
 				return true;
 			}
@@ -210,9 +209,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Works out CanLogin. SetLoginProgressState calls this on entering NotLoggedIn, after the
+		/// state is stored; if it throws there, CanLogin becomes false, the remaining flags are
+		/// still set and the exception reaches the caller.
+		/// </summary>
 		public abstract void CalculateCanLogIn();
 
 		public abstract void CalculateCanAutoLogin();
+
+		/// <summary>
+		/// Looks up the flags that depend on the progress state alone, without changing anything.
+		/// </summary>
+		private void GetOptionFlags(LoginProgressState loginProgressState, out bool showLoginOption,
+			out bool showCancelOption, out bool canCancel, out bool canEditUsernamePassword)
+		{
+			showLoginOption = false;
+			showCancelOption = false;
+			canCancel = false;
+			canEditUsernamePassword = false;
+			switch (loginProgressState)
+			{
+				case LoginProgressState.None:
+				case LoginProgressState.LoggedIn:
+					break;
+				case LoginProgressState.NotLoggedIn:
+					showLoginOption = true;
+					canEditUsernamePassword = true;
+					break;
+				case LoginProgressState.LoggingIn:
+					showCancelOption = true;
+					canCancel = true;
+					break;
+				// LoggingOut and Cancelling both show the cancel option but keep it disabled.
+				case LoginProgressState.LoggingOut:
+				case LoginProgressState.Cancelling:
+					showCancelOption = true;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(loginProgressState), loginProgressState,
+						$"Unknown login progress state; the login screen stays in state {LoginProgressState}.");
+			}
+		}
 
 
 	}
